The Companies tab tests check the AllowCreateInv column with a single case: the corporate row refuses a false edit, and row 1 is set to true and saved. Nothing shows that a franchise can be switched back off, that Franchise B's row saves to its own company, or that several edits go out in one save. Nothing shows that an edit left unsaved stays out of the database, or that the corporate row also refuses a true edit. I want these cases covered, each starting from known stored values, so that a regression in the company list's save path shows up.

The only test of the AllowCreateInv column opens the tab and fetches colAllowCreateInv and buttonSaveChanges from the list. It edits row 0 with false and expects a refusal. It then edits row 1 with true, clicks save, and reads CompanyInfo for codes 10 and 30. That one path pins that an edit shows the save button, that the save writes, and that the button hides again. It leaves most of what the column can do untested.

The first gap is direction. Every change the tests make is toward 1. If the save path only wrote true values, or skipped rows whose new value is false, no test would notice. A case that starts a franchise at 1, edits it to false and saves would catch that, and it only means something if the starting value is known. The second gap is the row. Row 1 is the only franchise edited, so a save that always wrote the first changed row, or mapped rows to the wrong company, could still pass. Per the header comment and the asserted order, row 2 is Franchise B with code 20.

The third gap is batching. The save button is clicked once after one edit. Whether two pending edits both reach the database in a single save is never checked, and that is the normal way a user edits this grid. The fourth gap is the negative case. No test shows that an edit waits for the button. If the grid wrote straight to CompanyInfo on cell change, the button would be decoration and the suite would still pass.

The corporate row is also only probed with false. The comment says the cell "refuses the edit", which should not depend on the value offered. A guard that only rejected false would slip through, so I want the same refusal pinned for true, with the save button still hidden.

Known starting values matter for all of these. The existing test relies on whatever the fixture holds for code 10, and probably that is 0. For the new cases I want the stored values set explicitly, the same way ClosingThePriceLevelDialogKeepsTheLevel runs an UPDATE before OpenCompanies. I add a small seeding helper that writes AllowCreateInv for codes 10 and 20 through Sql, building the statement from two ints. It has to run before OpenCompanies so the grid loads the seeded values.

The new tests repeat three things: editing the AllowCreateInv cell of a row, reaching buttonSaveChanges, and reading one company's stored value. I put each behind a helper next to Names. EditAllowCreateInv fetches the column through Field and calls view.EditCellAsUser, so it depends on OpenCompanies having run, as Names does. SaveButton wraps the Field lookup. AllowCreateInv(code) runs the same SELECT the existing test uses, with the same @c parameter. I type its result as object, because the existing asserts compare Scalar's result with Is.EqualTo(1) and the boxed value compares the same way.

I leave the existing AllowCreateInvIsEditedAndSavedButNotOnTheCorporateCompany test as it is, locals and comments included. Rewriting it onto the helpers would churn a passing test and gain nothing. Its assertions are the baseline the new cases extend, and none of them is loosened.

For the corporate refusal I use a parameterised test with TestCase(true) and TestCase(false). The false case repeats what the existing test already checks. That duplication is deliberate, because it keeps the refusal rule in one place across both values. Each case asserts EditAllowCreateInv(0, value) is false and the save button is not visible, and places it before the existing AllowCreateInv test so the refusal cases sit together.

After the existing test come four cases. A franchise can be cleared: seed 1 and 1, edit row 1 to false, expect true from the edit and a visible button, save, then read 0 for code 10 and 1 for code 20. Franchise B saves to its own company: seed 0 and 0, edit row 2 to true, save, read 1 for 20 and 0 for 10. One save writes every edited row: seed 0 and 0, edit rows 1 and 2 to true, click save once, read 1 for both and check the button hides. An edit is not written until the save button is pressed: seed 0 and 0, edit row 1 to true, check the button shows, and read 0 for code 10 without clicking.

Take the clearing case. Today no test runs this path, so a save that ignored false values would leave code 10 at the seeded 1 unnoticed. With the new case, the same bug makes AllowCreateInv(10) read 1 where 0 is expected, and the test fails. In the row 2 case, a save keyed to the wrong row would write code 10 instead. Code 10 would read 1 and code 20 would stay 0, failing both assertions.

In the clearing case I also check code 20 after saving row 1. That guards against a save that writes the edited value to every franchise. I do not assert Head Office's value in the new cases, because the existing test already covers it and its seeding is not mine to change. The header comment and the class summary get a sentence each, saying the AllowCreateInv edits are covered and that those tests seed the franchise rows first. All calls are ones the file already makes, so no new import is needed.

@@ -3,7 +3,9 @@
  * the database. Each test opens the tab first, which sets the list control and its grid view that
  * the other helpers and asserts read. The rows are Head Office, Franchise A and Franchise B of one
  * corporation, with company codes 30, 10 and 20 and CorporateInfo Id 1. The price level tests pair
- * the dialog's buttons with the CorporateInfo value they leave behind.
+ * the dialog's buttons with the CorporateInfo value they leave behind. The AllowCreateInv tests
+ * seed the two franchise rows, codes 10 and 20, before opening the tab, so a saved value can be
+ * told apart from the one already stored.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -17,7 +19,8 @@
 namespace FranchiseLens.Tests
 {
     /// <summary>
-    /// The company list and the franchisee price level, from the Companies tab.
+    /// The company list, its AllowCreateInv edits and the franchisee price level, from the
+    /// Companies tab.
     /// </summary>
     public class CompanyTests : TestBase
     {
@@ -41,6 +44,31 @@
             // Joins each row as company/corporate name, so the asserted order shows the corporate
             // company first, for example Head Office/Corp One.
             return Field<List<cCompanyInfo>>(list, "companyInfoList").ConvertAll(c => c.CompanyName + "/" + c.CorporateName);
+        }
+
+        /// <summary>
+        /// Stores AllowCreateInv for Franchise A (code 10) and Franchise B (code 20); call it
+        /// before OpenCompanies so the grid loads these values.
+        /// </summary>
+        private void SeedAllowCreateInv(int franchiseA, int franchiseB)
+        {
+            Sql("UPDATE CompanyInfo SET AllowCreateInv = " + franchiseA + " WHERE CompanyCode = 10");
+            Sql("UPDATE CompanyInfo SET AllowCreateInv = " + franchiseB + " WHERE CompanyCode = 20");
+        }
+
+        private bool EditAllowCreateInv(int row, bool value)
+        {
+            return view.EditCellAsUser(row, Field<GridColumn>(list, "colAllowCreateInv"), value);
+        }
+
+        private SimpleButton SaveButton()
+        {
+            return Field<SimpleButton>(list, "buttonSaveChanges");
+        }
+
+        private object AllowCreateInv(int companyCode)
+        {
+            return Scalar("SELECT AllowCreateInv FROM CompanyInfo WHERE CompanyCode = @c", companyCode);
         }
 
         [Test]
@@ -57,6 +85,15 @@
             Assert.That(cCommonUser.CurrentCompanyChanged, Is.True);
         }
 
+        [TestCase(true)]
+        [TestCase(false)]
+        public void TheCorporateCompanyRefusesEitherAllowCreateInvValue(bool value)
+        {
+            OpenCompanies();
+            Assert.That(EditAllowCreateInv(0, value), Is.False, "corporate company");
+            Assert.That(SaveButton().Visible, Is.False);
+        }
+
         [Test]
         public void AllowCreateInvIsEditedAndSavedButNotOnTheCorporateCompany()
         {
@@ -79,6 +116,63 @@
             Assert.That(Scalar("SELECT AllowCreateInv FROM CompanyInfo WHERE CompanyCode = @c", 30), Is.EqualTo(1));
             // The button hides again once the save has gone through.
             Assert.That(save.Visible, Is.False);
+        }
+
+        [Test]
+        public void AllowCreateInvIsClearedOnAFranchise()
+        {
+            SeedAllowCreateInv(1, 1);
+            OpenCompanies();
+
+            Assert.That(EditAllowCreateInv(1, false), Is.True);
+            Assert.That(SaveButton().Visible, Is.True);
+            SaveButton().PerformClick();
+
+            // Only Franchise A was edited, so Franchise B keeps its seeded 1.
+            Assert.That(AllowCreateInv(10), Is.EqualTo(0));
+            Assert.That(AllowCreateInv(20), Is.EqualTo(1));
+        }
+
+        [Test]
+        public void AllowCreateInvIsSavedToFranchiseB()
+        {
+            SeedAllowCreateInv(0, 0);
+            OpenCompanies();
+
+            // Row handle 2 is Franchise B, company 20.
+            Assert.That(EditAllowCreateInv(2, true), Is.True);
+            SaveButton().PerformClick();
+
+            Assert.That(AllowCreateInv(20), Is.EqualTo(1));
+            Assert.That(AllowCreateInv(10), Is.EqualTo(0));
+        }
+
+        [Test]
+        public void OneSaveWritesEveryEditedRow()
+        {
+            SeedAllowCreateInv(0, 0);
+            OpenCompanies();
+
+            Assert.That(EditAllowCreateInv(1, true), Is.True);
+            Assert.That(EditAllowCreateInv(2, true), Is.True);
+            SaveButton().PerformClick();
+
+            Assert.That(AllowCreateInv(10), Is.EqualTo(1));
+            Assert.That(AllowCreateInv(20), Is.EqualTo(1));
+            Assert.That(SaveButton().Visible, Is.False);
+        }
+
+        [Test]
+        public void AnUnsavedAllowCreateInvEditIsNotWritten()
+        {
+            SeedAllowCreateInv(0, 0);
+            OpenCompanies();
+
+            Assert.That(EditAllowCreateInv(1, true), Is.True);
+            Assert.That(SaveButton().Visible, Is.True);
+
+            // Without pressing the save button the stored value stays at the seeded 0.
+            Assert.That(AllowCreateInv(10), Is.EqualTo(0));
         }
 
         [Test]
